Sorting the landador user list by CveEjeMT or by SubtipoUsuarioLandadorId builds an ORDER BY that names the same column twice. SQL Server refuses such a statement, so those two sorts cannot return a page.

The same statement-building code also counts its filter positions by hand in the WHERE text, the flags, the parameter list and the binding, so one slip binds a value to the wrong filter.

Rework it so that every sort choice gives a valid statement and the filter positions are defined in one place. The filters, the other sorts, paging and what callers pass must stay the same.

The clearest fault is in how the page statement orders its rows. When AV13OrderedBy lies between 1 and 4, the code writes the chosen column and its direction, then always appends T1.[CveFteMT], T1.[CveEjeMT] and T1.[SubtipoUsuarioLandadorId]. The first two entries of sOrder are T1.[CveEjeMT] and T1.[SubtipoUsuarioLandadorId], which are themselves in that fixed tail. So choices 1 and 2 always name one column twice.

SQL Server requires the columns of an ORDER BY list to be unique and raises an error otherwise, and a different direction on the second mention does not help. The bracketed names, SqlDbType and the OFFSET/FETCH clause make it clear that this is the server in question. Choices 3 and 4 lead with T2.[NomUsr] and T1.[UsuarioLandadorEstatus], which are not in the tail, so they are sound, and so is the fallback that sorts by the key columns alone.

Take AV13OrderedBy 1 with descending order. Today the clause is ORDER BY T1.[CveEjeMT] DESC, T1.[CveFteMT], T1.[CveEjeMT], T1.[SubtipoUsuarioLandadorId]. I want ORDER BY T1.[CveEjeMT] DESC, T1.[CveFteMT], T1.[SubtipoUsuarioLandadorId]. The second mention could never affect the order, because rows that reach it already agree on that column, so dropping it loses nothing.

For the fix I keep the lead column in a variable and walk the three key columns, appending each one that is not the lead. Spelling out four complete ORDER BY strings would also work, but it would repeat the tail again and invite the same mistake when a fifth sort is added. With the walk, a value outside 1 to 4 leaves the lead blank, no key matches it, and the result is exactly the present fallback text. Choice 3 also keeps its present text, since T2.[NomUsr] matches none of the keys.

The second need is structural and lives in the same statement construction. Every optional filter except the status list has a slot number, and that number has to mean the same thing in several places: the calls that write predicates, the flag arrays of 21 and 18, the eighteen-row parameter list, the indexes 18 to 20 for paging, and the flag count in setParameters. Each place spells the number as a literal, or implies it by the order of rows. Nothing ties them together.

That matters because a mismatch would be quiet. If a predicate moved in the WHERE text but its row in the parameter list did not, the statement could still compile on the server while a value arrived under the wrong name or type. I therefore define the slots once as constants, each derived from the one before. The dynamic filters take four slots each, the CveEjeMT bounds follow at 12 and 13, the two column filters start at 14 and 16, and the total comes out at 18, with three more for paging. These are the numbers in use today.

The flag handling is also written out again and again. Both bounds, the two forms of a dynamic filter and the two forms of a column filter each have an if that returns text and an else that sets a flag to 1. The rule is always the same: either the predicate is written and its flag stays 0, or nothing is written and the flag becomes 1. I put that rule in one small helper and let the others state only when their slot applies and what it says. Text and flag can then no longer disagree for a slot.

I considered going further and describing each filter as an object carrying its parameter, its predicate and a delegate for its condition. That would make order and binding one table, but it would replace nearly all of this code and read unlike the rest of it. Named slots with the existing DynFilterFQ2 and PairFQ2 signatures give most of the safety for far less disturbance. One obligation remains: WhereFQ2 must still write its predicates in slot order, and it does.

An example for the filters is a count where only the lower bound is set, with dyn[16] at 2020 and no statuses chosen. At present the bound contributes " and (T1.[CveEjeMT] >= @AV91TFCveEjeMT)", flag 12 stays 0 and the other seventeen are 1. Through the helper the predicate arrives without its wrapper and leaves with the same " and (" and ")" around it, and the flags are identical. setParameters then binds parms[30] as parameter 1, as it does now.

The conditions themselves need care because they are easy to bend while collapsing them. For a column filter, the typed text applies only when the selection is blank after trimming and the text is not, and the selection applies whenever it is not blank. With a blank selection and "AB" typed, the like form is written and only the second slot is flagged; with both filled, only the equality is written; with both blank, both slots are flagged. For a dynamic filter, operator 0 fills the first slot and operator 1 the second, and any other operator flags both.

The parameter list has to come out the same as well. The loop over the three dynamic filters fills four entries each, with the key name twice at length 8 and the user name twice at length 40, all NChar. The two bounds stay SmallInt with length 4, and the column filters keep their distinct names for the prefix and the chosen value. Giving the array nFilterSlots entries and assigning by slot means an entry lands where its flag is, whatever order the assignments are written in.

For the page, the array grows by the three paging slots, and @GXPagingFrom2 and the two @GXPagingTo2 entries sit directly after the filters. The flag array built for cursor 0 and the count used in setParameters use the same sum of constants, so those two cannot drift apart. The count cursor uses only the filter slots in both places. The class is handed to a DataStoreProvider through its parameterless constructor, and neither that nor any public member changes shape.

A test should pin the ORDER BY text for choices 1 to 4 in both directions and for 0, checking that no column appears twice and that 3, 4 and 0 read as they do today. It should also compare the WHERE text and flags for each operator, each bound alone, and the typed, chosen and blank cases of a column filter. Finally, it should check that the number of flags at 0 equals the number of parameters bound for both cursors, since that is the agreement the constants are there to protect.

@@ -12,6 +12,35 @@
 namespace GeneXus.Programs.landador {
    public class usuariokuteww__default : DataStoreHelperBase, IDataStoreHelper
    {
+      // The slots of the filters. A slot is at once a filter's place in the WHERE clause, in the
+      // flags and in the parameter list, and all three take it from here. Each dynamic filter owns
+      // four: the key's prefix and contains forms, then the name's from nSlotNombre on.
+      private const int nDynFilters = 3;
+      private const int nSlotsPerDyn = 4;
+      private const int nSlotNombre = 2;
+      // The column filters follow: the two bounds, then a typed and a chosen slot for each column.
+      private const int nSlotEjeFrom = nDynFilters*nSlotsPerDyn;
+      private const int nSlotEjeTo = nSlotEjeFrom+1;
+      private const int nSlotTFId = nSlotEjeTo+1;
+      private const int nSlotTFNombre = nSlotTFId+2;
+      private const int nFilterSlots = nSlotTFNombre+2;
+      private const int nPagingSlots = 3;
+
+      /// <summary>One slot's part of the WHERE clause: its predicate, or nothing and a flag of 1.</summary>
+      private static string SlotFQ2( short[] GXv_int ,
+                                     int nFlag ,
+                                     bool bWritten ,
+                                     string sPredicate )
+      {
+         if ( bWritten )
+         {
+            return " and (" + sPredicate + ")" ;
+         }
+         // A flag of 1 makes setParameters skip this slot's value; a slot left at 0 gets bound.
+         GXv_int[nFlag] = 1;
+         return "" ;
+      }
+
       /// <summary>
       /// The filters the two cursors share: each enabled dynamic filter (the user's key or name,
       /// starting with or containing the text), the key-of-exercise range, each column filter (a
@@ -27,7 +56,7 @@
          // dyn[11] for the third). Filter 1 is always on, and filter 3 also needs filter 2's flag.
          // For example, with dyn[6] false and dyn[11] true, only filter 1 is written.
          bool[] enabled = new bool[] {true, (bool)dyn[6], (bool)dyn[6] && (bool)dyn[11]};
-         for ( int i = 0; i < 3; i++ )
+         for ( int i = 0; i < nDynFilters; i++ )
          {
             string sSelector = (string)dyn[2+5*i];
             short nOperator = Convert.ToInt16(dyn[3+5*i]);
@@ -36,31 +65,17 @@
             // Each filter owns four flag slots: 4*i and 4*i+1 for the key (prefix, contains) and
             // 4*i+2, 4*i+3 for the name. Filter 3 (i=2) uses slots 8–11, which line up with the
             // two @lVId3 and two @lVNombre3 entries in the parameter list.
-            sWhereString = sWhereString + DynFilterFQ2( GXv_int, 4*i, enabled[i] && ( StringUtil.StrCmp(sSelector, "SUBTIPOUSUARIOKUTEID") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sId)), nOperator, "T1.[SubtipoUsuarioLandadorId]", "@lVId"+(i+1));
-            sWhereString = sWhereString + DynFilterFQ2( GXv_int, 4*i+2, enabled[i] && ( StringUtil.StrCmp(sSelector, "SUBTIPOUSUARIOKUTENOMBRE") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre)), nOperator, "T2.[NomUsr]", "@lVNombre"+(i+1));
+            sWhereString = sWhereString + DynFilterFQ2( GXv_int, nSlotsPerDyn*i, enabled[i] && ( StringUtil.StrCmp(sSelector, "SUBTIPOUSUARIOKUTEID") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sId)), nOperator, "T1.[SubtipoUsuarioLandadorId]", "@lVId"+(i+1));
+            sWhereString = sWhereString + DynFilterFQ2( GXv_int, nSlotsPerDyn*i+nSlotNombre, enabled[i] && ( StringUtil.StrCmp(sSelector, "SUBTIPOUSUARIOKUTENOMBRE") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( sNombre)), nOperator, "T2.[NomUsr]", "@lVNombre"+(i+1));
          }
          // A value of 0 leaves the lower bound off and flags slot 12; dyn[17] does the same for
          // the upper bound in slot 13.
-         if ( ! (0==Convert.ToInt16(dyn[16])) )
-         {
-            sWhereString = sWhereString + " and (T1.[CveEjeMT] >= @AV91TFCveEjeMT)";
-         }
-         else
-         {
-            GXv_int[12] = 1;
-         }
-         if ( ! (0==Convert.ToInt16(dyn[17])) )
-         {
-            sWhereString = sWhereString + " and (T1.[CveEjeMT] <= @AV92TFCveEjeMT_To)";
-         }
-         else
-         {
-            GXv_int[13] = 1;
-         }
+         sWhereString = sWhereString + SlotFQ2( GXv_int, nSlotEjeFrom, ! (0==Convert.ToInt16(dyn[16])), "T1.[CveEjeMT] >= @AV91TFCveEjeMT");
+         sWhereString = sWhereString + SlotFQ2( GXv_int, nSlotEjeTo, ! (0==Convert.ToInt16(dyn[17])), "T1.[CveEjeMT] <= @AV92TFCveEjeMT_To");
          // The key column filter uses slots 14 and 15 and the name filter uses slots 16 and 17, so
          // all 18 filter slots are decided before the status list is added.
-         sWhereString = sWhereString + PairFQ2( GXv_int, 14, (string)dyn[18], (string)dyn[19], "T1.[SubtipoUsuarioLandadorId]", "@lV93TFSubtipoUsuarioLandadorId", "@AV94TFSubtipoUsuarioLandadorId_Sel");
-         sWhereString = sWhereString + PairFQ2( GXv_int, 16, (string)dyn[20], (string)dyn[21], "T2.[NomUsr]", "@lV95TFSubtipoUsuarioLandadorNombre", "@AV96TFSubtipoUsuarioLandadorNombre_Sel");
+         sWhereString = sWhereString + PairFQ2( GXv_int, nSlotTFId, (string)dyn[18], (string)dyn[19], "T1.[SubtipoUsuarioLandadorId]", "@lV93TFSubtipoUsuarioLandadorId", "@AV94TFSubtipoUsuarioLandadorId_Sel");
+         sWhereString = sWhereString + PairFQ2( GXv_int, nSlotTFNombre, (string)dyn[20], (string)dyn[21], "T2.[NomUsr]", "@lV95TFSubtipoUsuarioLandadorNombre", "@AV96TFSubtipoUsuarioLandadorNombre_Sel");
          GxSimpleCollection<string> AV97Sels = (GxSimpleCollection<string>)dyn[1];
          // Statuses are written as literals, not parameters, so they take no flag slot and have no
          // entry in the parameter list.
@@ -102,25 +117,8 @@
                                           string sParm )
       {
          // An operator other than 0 or 1 writes nothing and flags both slots.
-         string sWhere = "";
-         if ( bApplies && ( nOperator == 0 ) )
-         {
-            sWhere = " and (" + sColumn + " like " + sParm + ")";
-         }
-         else
-         {
-            // A flag of 1 makes setParameters skip this slot's value; a slot left at 0 gets bound.
-            GXv_int[nFlag] = 1;
-         }
-         if ( bApplies && ( nOperator == 1 ) )
-         {
-            sWhere = sWhere + " and (" + sColumn + " like '%' + " + sParm + ")";
-         }
-         else
-         {
-            GXv_int[nFlag+1] = 1;
-         }
-         return sWhere ;
+         return SlotFQ2( GXv_int, nFlag, bApplies && ( nOperator == 0 ), sColumn + " like " + sParm)
+              + SlotFQ2( GXv_int, nFlag+1, bApplies && ( nOperator == 1 ), sColumn + " like '%' + " + sParm) ;
       }
 
       /// <summary>
@@ -136,24 +134,10 @@
                                      string sLikeParm ,
                                      string sSelParm )
       {
-         string sWhere = "";
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
-         {
-            sWhere = sWhere + " and (" + sColumn + " like " + sLikeParm + ")";
-         }
-         else
-         {
-            GXv_int[nFlag] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
-         {
-            sWhere = sWhere + " and (" + sColumn + " = " + sSelParm + ")";
-         }
-         else
-         {
-            GXv_int[nFlag+1] = 1;
-         }
-         return sWhere ;
+         bool bSel = ! String.IsNullOrEmpty(StringUtil.RTrim( sSel));
+         bool bText = ! String.IsNullOrEmpty(StringUtil.RTrim( sText));
+         return SlotFQ2( GXv_int, nFlag, ! bSel && bText, sColumn + " like " + sLikeParm)
+              + SlotFQ2( GXv_int, nFlag+1, bSel, sColumn + " = " + sSelParm) ;
       }
 
       /// <summary>
@@ -167,7 +151,7 @@
       {
          // There are 21 flags: the 18 filter slots plus three paging slots. WhereFQ2 never touches
          // the paging slots, so they stay 0 and are always bound.
-         short[] GXv_int1 = new short[21];
+         short[] GXv_int1 = new short[nFilterSlots+nPagingSlots];
          Object[] GXv_Object2 = new Object[2];
          string scmdbuf = "SELECT T1.[UsuarioLandadorObservaciones], T1.[UsuarioLandadorTipo], T1.[UsuarioLandadorEstatus], T2.[NomUsr] AS SubtipoUsuarioLandadorNombre, T1.[SubtipoUsuarioLandadorId], T1.[CveEjeMT], T1.[CveFteMT]" + sFromFQ2;
          scmdbuf = scmdbuf + WhereFQ2( GXv_int1, dyn);
@@ -178,14 +162,23 @@
          short AV13OrderedBy = Convert.ToInt16(dyn[26]);
          string sDir = ((bool)dyn[27] ? " DESC" : "");
          string[] sOrder = new string[] {"T1.[CveEjeMT]", "T1.[SubtipoUsuarioLandadorId]", "T2.[NomUsr]", "T1.[UsuarioLandadorEstatus]"};
+         string sLead = "";
+         string sOrderBy = "";
          if ( ( AV13OrderedBy >= 1 ) && ( AV13OrderedBy <= 4 ) )
          {
-            scmdbuf += " ORDER BY " + sOrder[AV13OrderedBy-1] + sDir + ", T1.[CveFteMT], T1.[CveEjeMT], T1.[SubtipoUsuarioLandadorId]";
-         }
-         else
-         {
-            scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CveEjeMT], T1.[SubtipoUsuarioLandadorId]";
-         }
+            sLead = sOrder[AV13OrderedBy-1];
+            sOrderBy = sLead + sDir;
+         }
+         // SQL Server rejects an ORDER BY that names a column twice, so a key column that already
+         // leads (orders 1 and 2) is left out of the tail.
+         foreach ( string sKey in new string[] {"T1.[CveFteMT]", "T1.[CveEjeMT]", "T1.[SubtipoUsuarioLandadorId]"} )
+         {
+            if ( StringUtil.StrCmp(sKey, sLead) != 0 )
+            {
+               sOrderBy = sOrderBy + (StringUtil.StrCmp(sOrderBy, "")==0 ? "" : ", ") + sKey;
+            }
+         }
+         scmdbuf += " ORDER BY " + sOrderBy;
          // A page end of 0 or less fetches up to 1e9 rows after the offset. @GXPagingTo2 appears
          // twice here, which is why it fills two parameter slots.
          scmdbuf += " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
@@ -199,7 +192,7 @@
       {
          // The count uses the same WHERE but has no ORDER BY or paging, so it needs only the 18
          // filter slots.
-         short[] GXv_int3 = new short[18];
+         short[] GXv_int3 = new short[nFilterSlots];
          Object[] GXv_Object4 = new Object[2];
          string scmdbuf = "SELECT COUNT(*)" + sFromFQ2;
          scmdbuf = scmdbuf + WhereFQ2( GXv_int3, dyn);
@@ -239,6 +232,18 @@
     /// def is static, so every instance shares the definitions built on the first getCursors call.
     /// </summary>
     private static CursorDef[] def;
+
+    /// <summary>The parameters of two neighbouring text slots, both of the column's width.</summary>
+    private static void PrmFQ2( Object[] prm ,
+                                int nFlag ,
+                                string sFirst ,
+                                string sSecond ,
+                                int nLength )
+    {
+       prm[nFlag] = new Object[] {sFirst,SqlDbType.NChar,nLength,0};
+       prm[nFlag+1] = new Object[] {sSecond,SqlDbType.NChar,nLength,0};
+    }
+
     private void cursorDefinitions( )
     {
        if ( def == null )
@@ -246,34 +251,24 @@
           Object[] prmH00FQ3;
           // The entries follow flag slots 0–17 exactly. The dynamic filter names appear twice
           // because the prefix form and the contains form each bind their own slot.
-          prmH00FQ3 = new Object[] {
-          new Object[] {"@lVId1",SqlDbType.NChar,8,0} ,
-          new Object[] {"@lVId1",SqlDbType.NChar,8,0} ,
-          new Object[] {"@lVNombre1",SqlDbType.NChar,40,0} ,
-          new Object[] {"@lVNombre1",SqlDbType.NChar,40,0} ,
-          new Object[] {"@lVId2",SqlDbType.NChar,8,0} ,
-          new Object[] {"@lVId2",SqlDbType.NChar,8,0} ,
-          new Object[] {"@lVNombre2",SqlDbType.NChar,40,0} ,
-          new Object[] {"@lVNombre2",SqlDbType.NChar,40,0} ,
-          new Object[] {"@lVId3",SqlDbType.NChar,8,0} ,
-          new Object[] {"@lVId3",SqlDbType.NChar,8,0} ,
-          new Object[] {"@lVNombre3",SqlDbType.NChar,40,0} ,
-          new Object[] {"@lVNombre3",SqlDbType.NChar,40,0} ,
-          new Object[] {"@AV91TFCveEjeMT",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@AV92TFCveEjeMT_To",SqlDbType.SmallInt,4,0} ,
-          new Object[] {"@lV93TFSubtipoUsuarioLandadorId",SqlDbType.NChar,8,0} ,
-          new Object[] {"@AV94TFSubtipoUsuarioLandadorId_Sel",SqlDbType.NChar,8,0} ,
-          new Object[] {"@lV95TFSubtipoUsuarioLandadorNombre",SqlDbType.NChar,40,0} ,
-          new Object[] {"@AV96TFSubtipoUsuarioLandadorNombre_Sel",SqlDbType.NChar,40,0}
-          };
+          prmH00FQ3 = new Object[nFilterSlots];
+          for ( int i = 0; i < nDynFilters; i++ )
+          {
+             PrmFQ2( prmH00FQ3, nSlotsPerDyn*i, "@lVId"+(i+1), "@lVId"+(i+1), 8);
+             PrmFQ2( prmH00FQ3, nSlotsPerDyn*i+nSlotNombre, "@lVNombre"+(i+1), "@lVNombre"+(i+1), 40);
+          }
+          prmH00FQ3[nSlotEjeFrom] = new Object[] {"@AV91TFCveEjeMT",SqlDbType.SmallInt,4,0};
+          prmH00FQ3[nSlotEjeTo] = new Object[] {"@AV92TFCveEjeMT_To",SqlDbType.SmallInt,4,0};
+          PrmFQ2( prmH00FQ3, nSlotTFId, "@lV93TFSubtipoUsuarioLandadorId", "@AV94TFSubtipoUsuarioLandadorId_Sel", 8);
+          PrmFQ2( prmH00FQ3, nSlotTFNombre, "@lV95TFSubtipoUsuarioLandadorNombre", "@AV96TFSubtipoUsuarioLandadorNombre_Sel", 40);
           Object[] prmH00FQ2;
           // The page reuses the count's 18 entries and appends From, To, To, the order those
           // markers appear after the WHERE clause.
-          prmH00FQ2 = new Object[prmH00FQ3.Length+3];
+          prmH00FQ2 = new Object[nFilterSlots+nPagingSlots];
           Array.Copy(prmH00FQ3, prmH00FQ2, prmH00FQ3.Length);
-          prmH00FQ2[18] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH00FQ2[19] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          prmH00FQ2[20] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00FQ2[nFilterSlots] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
+          prmH00FQ2[nFilterSlots+1] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+          prmH00FQ2[nFilterSlots+2] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
           def= new CursorDef[] {
               new CursorDef("H00FQ2", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00FQ2,11, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00FQ3", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00FQ3,1, GxCacheFrequency.OFF ,true,false )
@@ -311,7 +306,7 @@
                                Object[] parms )
     {
        // The flag count must equal the length of the flag array built for the cursor.
-       int nFlags = (cursor == 0 ? 21 : 18);
+       int nFlags = (cursor == 0 ? nFilterSlots+nPagingSlots : nFilterSlots);
        short sIdx = 0;
        // Bound predicates are numbered in slot order, which is also the order WhereFQ2 writes them
        // into the SQL. For example, a count with only the lower bound set leaves only slot 12 at
